The start and end times in the employee form are stored exactly as typed. Someone who types 9 and 1730 gets a record whose working hours read "9 - 1730", and 2575 is accepted just as readily.

Let staff enter a time as plain digits, an hour alone or hour and minutes together, and have it become a normal 24-hour time such as 09:00 or 17:30, visible on leaving the field and in the saved record. Digits that cannot be a time of day should be refused on save with a message. Blank fields and any other text must keep working as now.

The save handler treats the two shift fields as free text. WorkStartTime and WorkEndTime each take the trimmed content of their box, and WorkHours joins the same two trimmed strings with " - ". Nothing between the box and the record looks at whether the text resembles a time. The pay field just above is handled very differently: it goes through decimal.TryParse, and a bad value produces a message and an early return.

So the record is only as tidy as the typing. With 9 in the start box and 1730 in the end box, the present lines store "9", "1730" and a WorkHours of "9 - 1730". A person can guess what that means, but it sits badly next to records written as 09:00 and 17:30. With 2575 in the end box the handler stores "2575" without a word, although no clock shows that. Typing digits without a colon is the quickest way to fill such a field, so I want to support it properly and not merely forbid it.

The rule I settle on is narrow. If the trimmed text consists only of the digits 0 to 9, it is read as shorthand: one or two digits are an hour, three or four are an hour followed by two minute digits. The result is written as two-digit hour, colon, two-digit minute. Under the new lines, 9 and 1730 give "09:00" and "17:30", and WorkHours becomes "09:00 - 17:30". An input of 930 gives "09:30", and 0030 gives "00:30".

Digits that fail the clock check are refused. 2575 splits into hour 25 and minute 75, so the save stops with a message and the dialog stays open. The same happens for 1260, because the minute is above 59, and for anything longer than four digits. The length test comes before int.Parse, so a long run of digits never reaches the parser and cannot overflow it. 24 and 2400 are refused as well; midnight is typed as 0 and becomes 00:00. I prefer that to writing 24:00 automatically, since a 24-hour value is something time parsers commonly treat in surprising ways.

The tempting alternative is to demand a strict time in both boxes and reject everything else. I decide against it, because today's handler accepts a blank field, "9:30" and descriptive text, and records holding such values probably exist. A strict check would make those people impossible to update until somebody rewrote their hours. So blank text and anything containing a non-digit pass through with only the trimming they already get. That includes "24:00" and "9:30", which I do not pad, and full-width digits, which the explicit range '0' to '9' leaves alone where char.IsDigit would have let them through to a parse that fails.

The logic belongs in one private static helper, TryExpandTime, which returns false only for impossible digits and otherwise hands back the text to store. Both boxes need it, and each needs it in two situations: when focus leaves the field and when the form is saved. Expanding on LostFocus lets the user see that 930 was understood as 09:30 before committing to it. Save_Click cannot rely on that alone, because a default button triggered by the Enter key can run the handler while the cursor is still in the box. Running the helper again is harmless, since "09:30" contains a colon and comes back as it is.

On leaving a field with an impossible number I leave the text untouched and show nothing. A message box popping up while someone tabs through the form would be irritating, and the save check catches the value anyway. That check goes after the name and pay checks, so those messages keep their present precedence. It has separate wording for the start and the end time, and it keeps the caption the other messages use. The handlers attach to the named boxes directly in the constructor, beside the other window setup, and need no change to the markup.

Callers keep the same contract. One adds window.Employee to its list and another takes it as the updated record; both still receive an EmployeeConfig with string times. The one effect on existing data is that a record whose time is bare digits, say "900", is saved as "09:00" the next time it goes through this dialog, and one holding impossible digits has to be corrected first. Both follow from the request. The comment at the top of the file should describe the rule, since it already explains how the other fields are stored.

A test of the helper's rules should pin 9, 09, 930, 1730 and 0 as accepted with their expanded forms, and 24, 1260, 2575 and 12345 as refused. It should also confirm that an empty string, "9:30" and " 17:30 " come back unexpanded, the last without its spaces. By hand, I would check that saving with 9 and 1730 fills all three time properties consistently, and that a refused value leaves the dialog open with the typed text still in place.

@@ -4,6 +4,8 @@
  * EmployeeConfig exposed through Employee. Callers should read Employee after a true DialogResult.
  * Work days are stored as comma-separated three-letter codes, and the pay day as an index 0–6 into
  * PayDayCombo's Sunday-first list.
+ * Shift times are stored as text. Plain digits are shorthand and become a 24-hour "HH:mm" time, so
+ * 9 is stored as 09:00 and 1730 as 17:30; blank or any other text is stored as typed, trimmed.
  */
 using RestaurantPOS.Models;
 using System;
@@ -26,6 +28,16 @@
             InitializeComponent();
             Loaded += (_, _) => RestaurantPOS.Services.LocalizationService.ApplyAdmin(this);
             ResponsiveWindowHelper.Apply(this, 620, 760);
+            // Expand shorthand when focus leaves a box, so the user sees the resulting time before
+            // saving. Impossible digits stay as typed; Save_Click refuses them.
+            StartTimeBox.LostFocus += (_, _) =>
+            {
+                if (TryExpandTime(StartTimeBox.Text, out var time)) StartTimeBox.Text = time;
+            };
+            EndTimeBox.LostFocus += (_, _) =>
+            {
+                if (TryExpandTime(EndTimeBox.Text, out var time)) EndTimeBox.Text = time;
+            };
             // Order matters: index 0 is Sunday and 6 is Saturday, the same numbering stored in
             // WeeklyPayDay.
             PayDayCombo.ItemsSource = new[] { "일요일", "월요일", "화요일", "수요일", "목요일", "금요일", "토요일" };
@@ -77,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns digit-only shorthand into "HH:mm": one or two digits are an hour, three or four
+        /// are an hour followed by two minute digits. Blank text and text with any other character
+        /// is only trimmed. Returns false when the digits are not a time of day.
+        /// </summary>
+        private static bool TryExpandTime(string text, out string time)
+        {
+            time = text.Trim();
+            if (time.Length == 0 || !time.All(c => c is >= '0' and <= '9')) return true;
+            // Checked before parsing, so a long run of digits cannot overflow int.
+            if (time.Length > 4) return false;
+
+            var value = int.Parse(time, CultureInfo.InvariantCulture);
+            var hour = time.Length <= 2 ? value : value / 100;
+            var minute = time.Length <= 2 ? 0 : value % 100;
+            // Midnight is 0 or 0000; 24 and 2400 are refused.
+            if (hour > 23 || minute > 59) return false;
+
+            time = $"{hour:00}:{minute:00}";
+            return true;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(NameBox.Text)) { MessageBox.Show("직원 이름을 입력하세요.", "직원 추가"); return; }
@@ -84,6 +118,12 @@
             // are rejected but zero passes.
             if (!decimal.TryParse(WeeklyPayBox.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var pay) || pay < 0)
             { MessageBox.Show("주급을 숫자로 입력하세요.", "직원 추가"); return; }
+            // Expanded again here because saving with the Enter key may not move focus out of the
+            // box first.
+            if (!TryExpandTime(StartTimeBox.Text, out var startTime))
+            { MessageBox.Show("출근 시간을 확인하세요. 예: 9, 930, 17:30", "직원 추가"); return; }
+            if (!TryExpandTime(EndTimeBox.Text, out var endTime))
+            { MessageBox.Show("퇴근 시간을 확인하세요. 예: 9, 930, 17:30", "직원 추가"); return; }
             var days = new[]
             {
                 ("MON", MonCheck.IsChecked == true, "월"), ("TUE", TueCheck.IsChecked == true, "화"),
@@ -103,9 +143,9 @@
                 StartDate = StartDatePicker.SelectedDate ?? DateTime.Today,
                 WorkDays = workDays,
                 DayOff = dayOff,
-                WorkStartTime = StartTimeBox.Text.Trim(),
-                WorkEndTime = EndTimeBox.Text.Trim(),
-                WorkHours = StartTimeBox.Text.Trim() + " - " + EndTimeBox.Text.Trim(),
+                WorkStartTime = startTime,
+                WorkEndTime = endTime,
+                WorkHours = startTime + " - " + endTime,
                 WeeklyPay = pay,
                 WeeklyPayDay = Math.Max(0, PayDayCombo.SelectedIndex),
                 IsActive = Employee.IsActive,
